LostOrderBookConnection and RestoredOrderBookConnection are public events, but nothing ever raises them. A consumer that listens for an order book stream dropping or coming back hears nothing and can keep trusting a stale book. After order book subscriptions have returned and SubscribeToPublicEvents is called, a drop on the stored spot or futures order book subscription should raise the lost event with true. A recovery should raise the restored event with the outage time. This should match how the trade events already behave, and the trade events themselves must not change.

SubscribeToPublicEvents is where library connection events become the connector's own events. Today it looks at two stored results, _subscribedToSpotTrade and _subscribedToFutureTrade, and attaches a lost and a restored handler to each one that holds Data. Those handlers invoke LostTradeConnection and RestoredTradeConnection. The class also declares LostOrderBookConnection and RestoredOrderBookConnection right beside them, yet the method never touches an order book result and none of its handlers mention those two events. A listener can attach without complaint and is simply never called.

That silence matters more for a book than for most streams. A consumer keeps the last book it was given, and a quiet market looks exactly like a dead connection unless something says otherwise. The event exists to say so, which makes an event that never fires worse than having none, because a consumer has good reason to believe it is covered. The cause is only missing wiring: the order book results are already kept in _subscribedToSpotOrderBook and _subscribedToFutureOrderBook, the same kind of field the trade hooks rely on.

I extend SubscribeToPublicEvents with one block per order book field, using the same condition as the trade blocks: the result must exist and its Data must not be null. That covers both a stream that was never subscribed and one whose subscribe call failed, so a consumer using only spot books gets only spot hooks and no exception. Four small handlers do the forwarding, one lost and one restored per market. Two shared handlers would be shorter, but the trade side already has a pair for each market, and keeping that shape makes the four streams read alike.

I considered attaching the handlers inside the subscribe methods instead, so that the order of calls would no longer matter. That would give the order book events a different contract from the trade events, which only start flowing once SubscribeToPublicEvents has been called, and it would change when listeners begin to hear things. Staying with the existing entry point is the smaller and more predictable choice.

Take a spot order book subscription that succeeded, a listener on both order book events, and a call to SubscribeToPublicEvents. The connection drops and returns after five seconds. Under the present lines, neither order book listener runs. Under the new lines, the lost listener runs once with true and the restored listener receives the TimeSpan the library reports, about five seconds, unchanged. If the futures order book attempt had failed and left a result without Data, its block is skipped and the spot hooks still work.

Some limits carry over from the trade side, and I leave them alone. Each field keeps only the latest result of its kind, so after subscribing books for two symbols on one market, only the second subscription is hooked. A repeated call adds another set of handlers. So calling once after the trades return and again after the books return would double the trade notifications while the book ones fire once. The sensible use is one call after all the subscriptions are in place. The comment on the method already warns about repeated calls, and that warning now covers order books too.

Several comments become false once the order books are hooked: the overview at the top, the note on which fields this method reads, and the summary on the method itself all speak of trades only. I reword them. I also give the order book events a summary saying that both markets share them and that the lost event always carries true, because a listener cannot tell which market dropped.

A test should pin down that a drop on either order book subscription raises LostOrderBookConnection once with true and leaves LostTradeConnection silent, and that a recovery hands the same TimeSpan to RestoredOrderBookConnection. It should also check that a trade drop still raises only the trade event, and that calling the method with no stored results does nothing. How such a test would supply the subscription results still has to be checked.

@@ -6,7 +6,8 @@
  * error message through a second callback, and on success records the subscription id under the
  * caller's symbol in that stream's concurrent dictionary. The unsubscribe methods look up the id
  * by the same symbol string, close it and drop the entry. SubscribeToPublicEvents works only after
- * trade subscriptions have returned, because it hooks connection events on the trade results
+ * trade or order book subscriptions have returned, because it hooks connection events on the
+ * trade and order book results
  * already stored.
  */
 using System;
@@ -38,7 +39,7 @@
     /// <summary>
     /// Each field holds the result of the most recent subscribe call of its kind, whether it
     /// succeeded or failed. A later call for another symbol replaces the earlier result, and the
-    /// two trade fields are what SubscribeToPublicEvents reads.
+    /// trade and order book fields are what SubscribeToPublicEvents reads.
     /// </summary>
     private CallResult _subscribedToSpotTrade;
     private CallResult _subscribedToFutureTrade;
@@ -411,12 +412,16 @@
     /// </summary>
     public event Action<bool> LostTradeConnection;
     public event Action<TimeSpan> RestoredTradeConnection;
+    /// <summary>
+    /// Shared by the spot and futures order book subscriptions, in the same way as the trade
+    /// events. The lost event is always raised with true.
+    /// </summary>
     public event Action<bool>? LostOrderBookConnection;
     public event Action<TimeSpan>? RestoredOrderBookConnection;
     /// <summary>
-    /// Attaches handlers only to trade results already stored that hold Data, so calling it before
-    /// any trade subscription returns has no effect. Each call adds another set of handlers to the
-    /// same subscriptions.
+    /// Attaches handlers only to trade and order book results already stored that hold Data, so
+    /// calling it before any of those subscriptions returns has no effect. Each call adds another
+    /// set of handlers to the same subscriptions.
     /// </summary>
     public void SubscribeToPublicEvents()
     {
@@ -433,6 +438,18 @@
             _subscribedToFutureTrade.Data.ConnectionLost += SubscribedToFutureTrade_ConnectionLost;
             _subscribedToFutureTrade.Data.ConnectionRestored += SubscribedToFutureTrade_ConnectionRestored;
         }
+
+        if (_subscribedToSpotOrderBook != null && _subscribedToSpotOrderBook.Data != null)
+        {
+            _subscribedToSpotOrderBook.Data.ConnectionLost += SubscribedToSpotOrderBook_ConnectionLost;
+            _subscribedToSpotOrderBook.Data.ConnectionRestored += SubscribedToSpotOrderBook_ConnectionRestored;
+        }
+
+        if (_subscribedToFutureOrderBook != null && _subscribedToFutureOrderBook.Data != null)
+        {
+            _subscribedToFutureOrderBook.Data.ConnectionLost += SubscribedToFutureOrderBook_ConnectionLost;
+            _subscribedToFutureOrderBook.Data.ConnectionRestored += SubscribedToFutureOrderBook_ConnectionRestored;
+        }
     }
     
     /// <summary>
@@ -467,4 +484,30 @@
     {
         RestoredTradeConnection?.Invoke(obj);
     }
+
+    /// <summary>
+    /// Spot and futures order book drops both go to LostOrderBookConnection with true.
+    /// </summary>
+    private void SubscribedToSpotOrderBook_ConnectionLost()
+    {
+        LostOrderBookConnection?.Invoke(true);
+    }
+
+    private void SubscribedToFutureOrderBook_ConnectionLost()
+    {
+        LostOrderBookConnection?.Invoke(true);
+    }
+
+    /// <summary>
+    /// Both markets pass the library TimeSpan unchanged to RestoredOrderBookConnection.
+    /// </summary>
+    private void SubscribedToSpotOrderBook_ConnectionRestored(TimeSpan obj)
+    {
+        RestoredOrderBookConnection?.Invoke(obj);
+    }
+
+    private void SubscribedToFutureOrderBook_ConnectionRestored(TimeSpan obj)
+    {
+        RestoredOrderBookConnection?.Invoke(obj);
+    }
 }
